When the process response self-test aborts partway, the sleeper executable it copied into the application directory stays there. Receipt and recovery evidence from an earlier successful run also stay in the state directory, so a failed run can look verified. After any run, the evidence present should come from that run alone, and the sleeper copy should be gone whether the checks pass or fail. A briefly locked copy should not fail a good run, and trouble removing it must not hide the check that failed.

Run reports failure by throwing: Ok raises InvalidDataException on the first check that does not hold, and everything after it is skipped. The inner finally kills the child if it is still alive, but File.Delete(sleeper) comes after that finally, as an ordinary statement on the success path. Any abort inside the inner try therefore leaves the copied executable in AppContext.BaseDirectory. The same happens if Process.Start throws, because the copy is made before the inner try begins.

The evidence files have a related problem. process-kill-verified-receipt.json is written only after the last identity check, and recovery-evidence.json only after the child has been dealt with, which is the right order for a single run. But Run starts by creating the state directory and never looks at what it already holds. A file name that says "verified" can then sit beside a failed run and describe an older one. Anyone collecting the state directory afterwards has nothing in the names to tell the two apart.

Take a state directory that holds both files from a good run, and a second run in which observedGuid differs from the receipt's process_guid. Today Ok throws "actual CIM/native lineage and execution receipt identities match", both old files survive untouched, and the sleeper copy stays on disk. With the new behaviour the same exception comes out, but both evidence files are absent and the sleeper copy has been deleted. If the failure comes later, inside RecoveryQualification.Run, the receipt from this run remains, which is correct because its checks did pass, and only the recovery file is missing.

For the evidence I delete both files right after Directory.CreateDirectory, before the first check. Deleting them in a failure handler would be weaker, since a run that is stopped from outside never reaches a handler. File.Delete is silent when the file does not exist, so a fresh state directory behaves as it does now. If an old file cannot be deleted, the run stops before any check, and I prefer that to carrying on next to evidence I cannot vouch for. Holding the two paths in locals also ensures that the deleted name and the written name cannot drift apart.

For the sleeper I put the copy and the start inside an outer try, with the removal in its finally. The child is still killed and waited for first, and its Process object is disposed when the outer try block ends, so removal comes last. Simply moving File.Delete into the finally is not enough: Windows can refuse to delete an executable for a moment after its process exits, and an exception thrown from a finally replaces the one already on its way out. The name of the failed check would be lost. The removal therefore retries on IOException and UnauthorizedAccessException, 20 attempts with 100 ms between them, and then prints a warning instead of throwing.

A passing run must not turn lenient because of that. I keep a plain File.Delete(sleeper) after the outer finally: it does nothing when the copy is already gone, and it still throws when the copy is stuck, as it does today. For a copy locked for 250 ms after all checks pass, the present code throws at once and writes no recovery evidence. The new code fails at roughly 0, 100 and 200 ms, succeeds on the fourth attempt, and goes on to write it.

What is worth pinning down is an aborted second run over a used state directory: the original check name must reach the caller, neither evidence file may remain from the earlier run, and no sleeper copy may be left. A clean run should still print the same PASS lines, write both files and return 0. The key handling stays as it is, since its deletion already sits in the outermost finally. The comments that describe cleanup need to match the new order.

@@ -5,12 +5,31 @@
  * runs a signed kill command. Last it checks the signed receipt against the command, the
  * executable and the lineage collector's process GUID. The receipt key file is shared state; it is
  * written with the private key, swapped to public-only, then restored, and deleted at the end.
+ * Evidence files of an earlier run are removed before the first check, so what is found in the
+ * state directory afterwards was written by this run. The copied target is removed whether the
+ * checks pass or abort.
  */
 using System.Text.Json.Nodes; using CyleTix.Enterprise; namespace CyleTix.EnterpriseSlice;
 /// <summary>
 /// Ok throws on the first failed check, so n counts only checks that passed before any abort.
 /// </summary>
-internal static class EnterpriseResponseTests{ internal static async Task<int> Run(string state){ Directory.CreateDirectory(state); int n=0; void Ok(bool ok,string name){ if(!ok) throw new InvalidDataException(name); n++; Console.WriteLine("PASS "+name); }
+internal static class EnterpriseResponseTests{
+// Windows can hold an executable for a moment after its process has exited, so removal is retried.
+// This runs in a finally and must not throw, or it would replace the failed check's exception.
+static void RemoveSleeper(string sleeper){
+ for(int attempt=1;;attempt++){
+  try{ File.Delete(sleeper); return; }
+  catch(Exception e) when(e is IOException or UnauthorizedAccessException){
+   if(attempt==20){ Console.WriteLine("WARN sleeper copy not removed: "+e.Message); return; }
+  }
+  System.Threading.Thread.Sleep(100);
+ }
+}
+internal static async Task<int> Run(string state){ Directory.CreateDirectory(state);
+// Evidence left by an earlier run must not stand beside a run that aborts.
+string receiptFile=Path.Combine(state,"process-kill-verified-receipt.json"); string recoveryFile=Path.Combine(state,"recovery-evidence.json");
+File.Delete(receiptFile); File.Delete(recoveryFile);
+int n=0; void Ok(bool ok,string name){ if(!ok) throw new InvalidDataException(name); n++; Console.WriteLine("PASS "+name); }
 foreach(string p in new[]{"System","smss","csrss","wininit","services","lsass","svchost","explorer","CyleTixModernUI"}) Ok(ProcessResponse.IsProtected(p),"protected "+p);
 // Same name and PID with a different creation value must yield a different identity, so a reused
 // PID cannot match an old process.
@@ -24,8 +43,10 @@
 // Restore the private key so the later receipt can be signed.
 File.WriteAllText(key,rsa.ExportPkcs8PrivateKeyPem());
 // The target is a copy of this executable started with --response-sleeper, so the kill hits only
-// the test's own child; the inner finally kills it if a check aborts.
-string self=Environment.ProcessPath!; string sleeper=Path.Combine(AppContext.BaseDirectory,"T455U-Sleeper.exe"); File.Copy(self,sleeper,true); var psi=new System.Diagnostics.ProcessStartInfo(sleeper,"--response-sleeper"){UseShellExecute=false,CreateNoWindow=true}; using var child=System.Diagnostics.Process.Start(psi)!; try{
+// the test's own child; the inner finally kills it if a check aborts, and the finally around that
+// removes the copy, also when the child could not be started.
+string self=Environment.ProcessPath!; string sleeper=Path.Combine(AppContext.BaseDirectory,"T455U-Sleeper.exe"); var psi=new System.Diagnostics.ProcessStartInfo(sleeper,"--response-sleeper"){UseShellExecute=false,CreateNoWindow=true}; try{
+File.Copy(self,sleeper,true); using var child=System.Diagnostics.Process.Start(psi)!; try{
  long ticks=child.StartTime.ToUniversalTime().Ticks; string hash=Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(sleeper)));
  var lineageCollector=Path.Combine(AppContext.BaseDirectory,"Collect-EnterpriseProcesses.ps1");
  string[] collectorArgs={"-ProcessId",child.Id.ToString()};
@@ -55,6 +76,10 @@
  // Recompute the identity from the registry MachineGuid, the child PID and its start ticks to
  // match the receipt's GUID.
  using(var m=Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography")){ Ok(k["process_guid"]!.GetValue<string>()==ProcessResponse.StableIdentity((string)m!.GetValue("MachineGuid")!,child.Id,ticks),"receipt and lineage share MachineGuid identity"); }
- Ok(k["process_guid"]!.GetValue<string>()==observedGuid,"actual CIM/native lineage and execution receipt identities match"); File.WriteAllText(Path.Combine(state,"process-kill-verified-receipt.json"),r.Detail);
-}finally{ if(!child.HasExited){ child.Kill(); child.WaitForExit(); } } File.Delete(sleeper); File.WriteAllText(Path.Combine(state,"recovery-evidence.json"),RecoveryQualification.Run(state).ToJsonString()); Console.WriteLine($"RESPONSE SELFTEST PASS {n}; recovery scratch dataset generated; live containment NOT attempted"); return 0; } finally{ File.Delete(key); } }
+ Ok(k["process_guid"]!.GetValue<string>()==observedGuid,"actual CIM/native lineage and execution receipt identities match"); File.WriteAllText(receiptFile,r.Detail);
+}finally{ if(!child.HasExited){ child.Kill(); child.WaitForExit(); } }
+}finally{ RemoveSleeper(sleeper); }
+// Does nothing when the copy is already gone; a copy that is still stuck fails an otherwise good run.
+File.Delete(sleeper);
+File.WriteAllText(recoveryFile,RecoveryQualification.Run(state).ToJsonString()); Console.WriteLine($"RESPONSE SELFTEST PASS {n}; recovery scratch dataset generated; live containment NOT attempted"); return 0; } finally{ File.Delete(key); } }
 }
